When saving the payment rules of a contract fails, the user learns almost nothing. Invalid input and faulty rows both produce the same general message, without saying which row or field is wrong. If storing itself fails, the form says nothing at all. With several rules on screen, people have to hunt for the mistake.

After a failed save, the form should list every known problem with its table, row, field and error text, and keep the list readable while the user corrects the entries. A failed store must be stated there too. The existing messages and the rules for when saving is allowed stay as they are.

Save has three ways to end in failure. ValidateChildren can return false, the dataset can report HasErrors, or the handler can return a result whose Success is not true. The first two show the identical text, Eingabe_fehlerhaft, and return false. The third returns false without the form showing anything.

The information the user needs is already at hand in the second case. HasErrors on a DataSet is only a summary of what the tables hold: each DataRow carries a RowError and a set of column errors, each with its own text. The present code asks the yes-or-no question and throws the detail away. So the need is one of presentation; no new check is required.

I could put the detail into the message box, since that is where the user looks first. But a message box has to be dismissed before anything can be corrected, so the user would have to remember the list. Several faulty rows would also make a long, unstructured text. A list inside the form stays readable during the correction, and that is what makes it useful. I keep both existing message box calls as they are, because they are the immediate signal that the save did not happen.

The list is a ListView in detail mode with four columns: table, row, field and error. It sits in its own LannenoGroupBox, which starts hidden, so the form looks as it does today until a save fails. The texts are plain German literals set on the form itself, as is already done for its title. I do not want to assume that further entries exist in Soprachen.Sprache.

ShowSaveErrors rebuilds the list from scratch every time. It takes an optional general line, then walks all tables of the dataset and adds whatever the rows report. Reading through the DataSet base type means I need no knowledge of the typed tables, and a table added to the dataset later is covered automatically. The cast follows the one Save already uses for HasErrors.

ValidateChildren only tells me that some control refused its input, not which one or why. In that case the list starts with a general line saying that at least one input field holds an invalid value. Any row errors recorded at that moment follow, so the user can fix both kinds in one go. I do not try to trace the refusing control: the validation probably lives inside the embedded panel, and guessing at its inner controls would tie this form to details that are not its business.

The handler failure gets the same treatment with a different general line, saying that the data could not be stored. A data adapter can leave errors on rows when an update fails, and if the handler works that way, those entries appear below the line. If it does not, the general line alone still ends the silence. Whether the handler shows a message of its own still has to be checked. Even if it does, a line in a list is harmless next to it, whereas a second message box would be a nuisance, so I add none.

Row numbers need some care. Deleted rows remain in table.Rows until changes are accepted, so a plain index would drift away from what the user counts. I increase the position only for rows that are not deleted, and a deleted row that carries an error is labelled "gelöscht" instead of getting a number. Only its error texts are read, never its values, because reading the current values of a deleted row throws. The number follows table order, so if the panel sorts its rows differently, the field name and error text have to do the rest of the work.

Take a table with three rows where the first is deleted and the third has a column error "Wert fehlt" on a column captioned "Satz". At present HasErrors is true, the user sees Eingabe_fehlerhaft, and Save returns false. With the new code the first row leaves the position at 0, the second makes it 1 and the third makes it 2. The list then shows the table name, "2", "Satz" and "Wert fehlt", and after that the same message appears and Save still returns false.

Now take a dataset without errors where the handler's result does not report success. Today Save returns false and the form displays nothing, so a click on a save button looks as if it had been ignored. With the new code the list becomes visible with exactly one entry, whose first three columns are empty and whose error column says that the data could not be stored. The return value is false in both versions, so everything that depends on it behaves as before.

A stale list would be worse than none. Once both checks have passed, the entries of an earlier attempt no longer apply, so I hide and clear the list right before calling SaveDataSet. If that call succeeds, the list simply stays hidden. If it reports failure, the list is rebuilt, and if it throws, no outdated entries are left standing. I do not refresh while the user types: the list describes the last save attempt, and setting an error on a row raises no change event on the table that I could follow. I also leave the errors on the rows alone, because Save does not own them, and clearing them could let bad input through the HasErrors check.

The layout depends on the order in which the controls are added. WinForms docks the control added last first, so DownPanel takes the bottom edge, the rules take the top, and the new group, added first and docked to the bottom, lands above the buttons. Being first also puts it in front, so a tall rules group cannot hide the list. With a height of 110 it takes a modest share of the client height of 439, and the minimum form size can remain unchanged. The cost is that a long set of rules may be partly covered while errors are listed, which I accept for a temporary display.

Error texts can be longer than their column. Each entry therefore carries its message as a tooltip as well, and the list has ShowItemToolTips switched on. The user can also widen the column by hand. Both together avoid having to measure text or wrap lines.

A test should pin down the contents of the list for a row error, for two column errors on one row, and for a faulty row that follows a deleted one. It should also check that the list is visible with its general line after an unsuccessful handler result, and hidden again after a successful save that follows a failed one. Finally, the return value of Save should be asserted for all four outcomes, since that must not move. The comment at the top describes what a failed save does, so it has to mention the list as well.

@@ -3,7 +3,7 @@
  * typed dataset through the data handler and hands that same instance to the embedded panel, which
  * the change check and Save also read. Save checks the controls and the dataset's row errors
  * before the handler stores it. Closing with unsaved changes asks whether to save, and a failed
- * save or a cancel keeps the form open.
+ * save or a cancel keeps the form open. A failed save also lists its reasons below the rules.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +32,12 @@
     private LannenoButton buttonCancel;
     private LannenoButton buttonSave;
     private LannenoButton buttonSaveNew;
+    private LannenoGroupBox SaveErrorsLannenoGroupBox;
+    private ListView saveErrorsListView;
+    private ColumnHeader columnErrorTable;
+    private ColumnHeader columnErrorRow;
+    private ColumnHeader columnErrorField;
+    private ColumnHeader columnErrorMessage;
 
     public frmVpVertragsDaten()
     {
@@ -116,20 +122,98 @@
       // validation is what stops bad input from being saved.
       if (ValidateChildren() == false)
       {
+        ShowSaveErrors("Mindestens ein Eingabefeld enthält einen ungültigen Wert.");
         MessageBoxLanneno.ShowExclamationMessage(Soprachen.Sprache.Eingabe_fehlerhaft);
         return false;
       }
 
       if (((DataSet)dataset).HasErrors == true)
       {
+        ShowSaveErrors(null);
         MessageBoxLanneno.ShowExclamationMessage(Soprachen.Sprache.Eingabe_fehlerhaft);
         return false;
       }
 
+      // Both checks passed, so the entries of an earlier attempt no longer apply.
+      HideSaveErrors();
+
       var save = dataHandler.SaveDataSet(dataset);
 
       // True only when the handler's result reports success.
-      return save.Success == true;
+      var success = save.Success == true;
+      if (success == false)
+      {
+        ShowSaveErrors("Die Daten konnten nicht gespeichert werden.");
+      }
+
+      return success;
+    }
+
+    /// <summary>
+    /// Zeigt die Fehler des letzten Speicherversuchs an. generalError steht als erster Eintrag, null lässt ihn weg.
+    /// </summary>
+    private void ShowSaveErrors(string generalError)
+    {
+      saveErrorsListView.BeginUpdate();
+      saveErrorsListView.Items.Clear();
+
+      if (generalError != null)
+      {
+        AddSaveError("", "", "", generalError);
+      }
+
+      foreach (DataTable table in ((DataSet)dataset).Tables)
+      {
+        AddRowErrors(table);
+      }
+
+      saveErrorsListView.EndUpdate();
+      SaveErrorsLannenoGroupBox.Visible = true;
+    }
+
+    private void HideSaveErrors()
+    {
+      SaveErrorsLannenoGroupBox.Visible = false;
+      saveErrorsListView.Items.Clear();
+    }
+
+    private void AddRowErrors(DataTable table)
+    {
+      var position = 0;
+      foreach (DataRow row in table.Rows)
+      {
+        // Deleted rows stay in the table until the changes are accepted, but the user no longer
+        // counts them.
+        var isDeleted = row.RowState == DataRowState.Deleted;
+        if (isDeleted == false)
+        {
+          position++;
+        }
+
+        if (row.HasErrors == false)
+        {
+          continue;
+        }
+
+        var rowText = isDeleted ? "gelöscht" : position.ToString();
+        if (string.IsNullOrEmpty(row.RowError) == false)
+        {
+          AddSaveError(table.TableName, rowText, "", row.RowError);
+        }
+
+        foreach (var column in row.GetColumnsInError())
+        {
+          AddSaveError(table.TableName, rowText, column.Caption, row.GetColumnError(column));
+        }
+      }
+    }
+
+    private void AddSaveError(string tableName, string rowText, string fieldName, string message)
+    {
+      var item = new ListViewItem(new[] { tableName, rowText, fieldName, message });
+      // The message can be wider than its column.
+      item.ToolTipText = message;
+      saveErrorsListView.Items.Add(item);
     }
 
     protected override void Dispose(bool disposing)
@@ -149,6 +233,13 @@
       this.buttonSaveNew = new lanneno.UI.Forms.Controls.LannenoButton();
       this.buttonSave = new lanneno.UI.Forms.Controls.LannenoButton();
       this.buttonCancel = new lanneno.UI.Forms.Controls.LannenoButton();
+      this.SaveErrorsLannenoGroupBox = new lanneno.UI.Forms.Controls.LannenoGroupBox();
+      this.saveErrorsListView = new System.Windows.Forms.ListView();
+      this.columnErrorTable = new System.Windows.Forms.ColumnHeader();
+      this.columnErrorRow = new System.Windows.Forms.ColumnHeader();
+      this.columnErrorField = new System.Windows.Forms.ColumnHeader();
+      this.columnErrorMessage = new System.Windows.Forms.ColumnHeader();
+      this.SaveErrorsLannenoGroupBox.SuspendLayout();
       this.ProvisionPaymentRulesLannenoGroupBox.SuspendLayout();
       this.DownPanel.SuspendLayout();
       this.SuspendLayout();
@@ -227,12 +318,61 @@
       this.buttonCancel.UseVisualStyleBackColor = true;
       this.buttonCancel.Click += new System.EventHandler(this.ButtonCancelClick);
       // 
+      // SaveErrorsLannenoGroupBox
+      // 
+      this.SaveErrorsLannenoGroupBox.Controls.Add(this.saveErrorsListView);
+      this.SaveErrorsLannenoGroupBox.Dock = System.Windows.Forms.DockStyle.Bottom;
+      this.SaveErrorsLannenoGroupBox.Location = new System.Drawing.Point(5, 285);
+      this.SaveErrorsLannenoGroupBox.Name = "SaveErrorsLannenoGroupBox";
+      this.SaveErrorsLannenoGroupBox.Size = new System.Drawing.Size(468, 110);
+      this.SaveErrorsLannenoGroupBox.TabIndex = 2;
+      this.SaveErrorsLannenoGroupBox.TabStop = false;
+      this.SaveErrorsLannenoGroupBox.Text = "Fehler beim letzten Speichern";
+      this.SaveErrorsLannenoGroupBox.ToolTipText = "";
+      this.SaveErrorsLannenoGroupBox.Visible = false;
+      // 
+      // saveErrorsListView
+      // 
+      this.saveErrorsListView.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.columnErrorTable,
+            this.columnErrorRow,
+            this.columnErrorField,
+            this.columnErrorMessage});
+      this.saveErrorsListView.Dock = System.Windows.Forms.DockStyle.Fill;
+      this.saveErrorsListView.FullRowSelect = true;
+      this.saveErrorsListView.MultiSelect = false;
+      this.saveErrorsListView.Name = "saveErrorsListView";
+      this.saveErrorsListView.ShowItemToolTips = true;
+      this.saveErrorsListView.TabIndex = 0;
+      this.saveErrorsListView.View = System.Windows.Forms.View.Details;
+      // 
+      // columnErrorTable
+      // 
+      this.columnErrorTable.Text = "Tabelle";
+      this.columnErrorTable.Width = 100;
+      // 
+      // columnErrorRow
+      // 
+      this.columnErrorRow.Text = "Zeile";
+      this.columnErrorRow.Width = 55;
+      // 
+      // columnErrorField
+      // 
+      this.columnErrorField.Text = "Feld";
+      this.columnErrorField.Width = 100;
+      // 
+      // columnErrorMessage
+      // 
+      this.columnErrorMessage.Text = "Fehler";
+      this.columnErrorMessage.Width = 180;
+      // 
       // frmVpVertragsDaten
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.AutoValidate = System.Windows.Forms.AutoValidate.EnableAllowFocusChange;
       this.ClientSize = new System.Drawing.Size(478, 439);
+      this.Controls.Add(this.SaveErrorsLannenoGroupBox);
       this.Controls.Add(this.ProvisionPaymentRulesLannenoGroupBox);
       this.Controls.Add(this.DownPanel);
       this.MinimumSize = new System.Drawing.Size(441, 477);
@@ -243,6 +383,7 @@
       this.ProvisionPaymentRulesLannenoGroupBox.ResumeLayout(false);
       this.ProvisionPaymentRulesLannenoGroupBox.PerformLayout();
       this.DownPanel.ResumeLayout(false);
+      this.SaveErrorsLannenoGroupBox.ResumeLayout(false);
       this.ResumeLayout(false);
       this.PerformLayout();
     }
